With the bulldoze tool selected in Edit Town, a locked lot is protected only when the player clicks the lot itself. Clicking the same lot's map tag goes straight to the confirmation, and accepting it bulldozes the lot or evicts its household. A locked lot should be refused either way, with the same "locked" message, and editing in game from world builder mode should stay exempt. The lock should also still count when the player accepts a confirmation: if the lot is locked by then, show that message and leave lot and household alone. Unlocked lots should behave as they do today.

The tool has two ways in. OnLotPick handles a click on the lot, and OnMaptagSelection handles a click on its map tag. Both look up a UIBinInfo through FindBinInfoForLot and both end in OnSelection, which checks validity and schedules one of two confirmation dialogs. The difference is what happens in between: OnLotPick asks mModel.IsLotLocked and refuses the lot, while OnMaptagSelection asks nothing, and its own summary says as much.

That would be harmless if the model kept locked lots away from the tool, but OnToolSelected sets mModel.AllowLockedLots to true. The comment there explains the bargain: locked lots are let through because the tool applies its own lock rule. Only one of the two paths keeps that bargain, so the map tag is a way around the lock. As bulldozing destroys a lot and may evict a household, this is the worst tool in which to have such a hole.

Take a lot with id 42 that is locked, valid and empty, so its HouseholdId is ulong.MaxValue, outside world builder mode. Clicking the lot today shows the locked message and OnLotPick returns false. Clicking its tag today calls OnSelection, which finds LotValidity.Valid, centres the camera and schedules ConfirmBulldozeSelection; accepting then calls BulldozeLot with 42. With the rule in the shared step, the tag click shows the locked message and stops, with no camera move and no confirmation. The direct click gives the same message and the same false as before.

Now give that lot a household, say HouseholdId 7. The tag click today schedules ConfirmHouseholdOnLot, and accepting the warning passes the info to EvictAndBulldoze. With the lock check first, the warning never appears and the household stays where it is. The household branch needs no special handling, because the refusal comes before HouseholdId is read at all.

The smallest repair would be to copy the lock condition and the message delegate into OnMaptagSelection. I don't want that: the present gap exists precisely because the rule belongs to one entry point rather than to the selection. Both paths already meet in OnSelection, so that is where the rule should live. Any further way of picking a lot that goes through OnSelection then gets it without anyone having to remember it.

Turning AllowLockedLots off instead is tempting, but I reject it. I can't tell from here exactly what the model does with that flag; it probably decides whether locked lots can be picked at all. Switching it off might make the click do nothing, which would lose the explanation the player gets now, and it might also break the world builder exemption. The comment beside it does need to change, since it credits the lock rule to OnLotPick alone.

OnLotPick has to report whether the pick was taken, so OnSelection needs to tell it. I make OnSelection return a bool that is false only when the lot is refused as locked. For a lot whose validity is something other than Valid, OnLotPick returns true today even though no dialog follows, and I keep that by returning true at the end of OnSelection regardless of validity. Whether an invalid lot ought to count as taken is a separate question. OnMaptagSelection returns void, so it simply ignores the result.

The order of checks matters a little. Today the lock is tested before GetLotValidity is reached, so a lot that is both locked and not valid gets the message. Putting the lock test first in OnSelection preserves that for direct clicks and gives tag clicks the same answer. The test itself keeps both halves as they stand: the lot is locked and World.IsEditInGameFromWBMode() is false.

There is a second, narrower gap. The lock is read at the moment of the pick, but the change is made later, in a one-shot task, after the player has answered a dialog. Neither ConfirmBulldozeSelection nor ConfirmHouseholdOnLot looks at the lock again before calling BulldozeLot or EvictAndBulldoze. I don't know of a specific flow that locks a lot in that interval, and it is probably rare, but these two calls are the ones that destroy something, so the rule should hold there too.

I put that second check after the player accepts rather than before the dialog opens, because the wait for an answer is the longer part of the interval. Cancelling stays silent, as now. If the lot is locked by then, the player sees the same message and the callback returns. In the empty-lot case this also skips ResetMaptags, which fits the existing comment that tags are reset only once the lot has been bulldozed.

So three places need the same test and the same message, which justifies one small private helper that returns true when it has refused the lot. It keeps showing the message from its own one-shot task, exactly as OnLotPick does. From the confirmation callbacks that means a task scheduling another task, which is slightly roundabout, but it is the same pattern and saves the helper from needing to know who called it.

Nothing changes for outside code. The overrides keep their signatures, and OnSelection is private, so its new return type is invisible elsewhere. The puck still selects the tool by assigning EditTownBulldozeTool.Instance to CurrentTool, and the town controller still disposes of that instance; neither depends on how a pick is judged. The summary on OnMaptagSelection and the opening description of the file both describe the old flow, so they need to be brought up to date.

A test with a stand-in model should pin down the locked lot through each entry: no confirmation, no BulldozeLot, and false from OnLotPick. It should repeat the tag click in world builder mode and with an unlocked lot, where the confirmation must still appear. It should keep true for an unlocked lot that is not valid. Finally it should lock the lot between the pick and the acceptance, once empty and once with a household, and check that neither BulldozeLot nor EvictAndBulldoze is called.

@@ -2,8 +2,9 @@
  * An Edit Town tool removes lots: while it is selected, picking a lot or its map tag leads, after
  * confirmation, either to a plain bulldoze or to evicting the household and bulldozing. One shared
  * instance is created lazily and forgotten on Dispose. A pick goes through FindBinInfoForLot, then
- * OnSelection checks the lot's validity and schedules the matching confirmation dialog as a
- * one-shot simulator task, and that dialog's callback makes the change.
+ * OnSelection refuses locked lots, checks the lot's validity and schedules the matching
+ * confirmation dialog as a one-shot simulator task. That dialog's callback checks the lock once
+ * more after the player accepts, and then makes the change.
  */
 using Sims3.SimIFace;
 using System;
@@ -44,8 +45,9 @@
             } else {
                 EditTownMaptagController.Instance.ShowFilteredMaptags(GameEntryFilter.Premade | GameEntryFilter.Legacy);
             }
-            // Locked lots are allowed through the model here, and OnLotPick applies its own lock
-            // rule instead.
+            // Locked lots are allowed through the model here, and the tool applies its own lock
+            // rule instead: see RefuseLockedLot, which covers lot picks, map tags and the
+            // confirmation callbacks alike.
             mModel.AllowLockedLots = true;
             EditTownPuck.Instance.EnableFilterButtons(false);
         }
@@ -56,11 +58,12 @@
         }
 
         /// <summary>
-        /// Unlike OnLotPick, no lock check is made on this path.
+        /// A locked lot is refused here just as it is in OnLotPick.
         /// </summary>
         public override void OnMaptagSelection(ulong id, MaptagTypes maptagType, Vector2 mouseClickScreen) {
             UIBinInfo info = FindBinInfoForLot(id, maptagType);
             if (info != null) {
+                // Nobody waits for a result on this path, so a refusal only shows its message.
                 OnSelection(info);
             }
         }
@@ -68,17 +71,8 @@
         public override bool OnLotPick(ulong id) {
             UIBinInfo info = FindBinInfoForLot(id, MaptagTypes.None);
             if (info != null) {
-                // A locked lot is refused unless editing in game from world builder mode. The
-                // message is shown from a separate one-shot task, and returning false reports the
-                // pick as not taken.
-                if (mModel.IsLotLocked(info.LotId) && !World.IsEditInGameFromWBMode()) {
-                    Simulator.AddObject(new OneShotFunctionTask(delegate {
-                        SimpleMessageDialog.Show(null, Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/Maptag:Locked", new object[0]), ModalDialog.PauseMode.PauseTask);
-                    }));
-                    return false;
-                }
-                OnSelection(info);
-                return true;
+                // False for a locked lot reports the pick as not taken.
+                return OnSelection(info);
             }
             return false;
         }
@@ -87,7 +81,14 @@
             // Empty method
         }
 
-        private void OnSelection(UIBinInfo info) {
+        /// <summary>
+        /// Common end of both pick paths. Returns false only when the lot is refused as locked; a
+        /// lot that is not valid still counts as taken, although no dialog follows.
+        /// </summary>
+        private bool OnSelection(UIBinInfo info) {
+            if (RefuseLockedLot(info)) {
+                return false;
+            }
             LotValidity valid = mModel.GetLotValidity(info.LotId);
             if (valid == LotValidity.Valid) {
                 // ulong.MaxValue in HouseholdId is treated as an empty lot: the camera centres on
@@ -100,6 +101,22 @@
                     Simulator.AddObject(new OneShotFunctionWithParams(ConfirmHouseholdOnLot, info));
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after scheduling the locked message, when the lot may not be bulldozed
+        /// because of its lock. Editing in game from world builder mode is exempt.
+        /// </summary>
+        private bool RefuseLockedLot(UIBinInfo info) {
+            if (!mModel.IsLotLocked(info.LotId) || World.IsEditInGameFromWBMode()) {
+                return false;
+            }
+            // The message is shown from a separate one-shot task.
+            Simulator.AddObject(new OneShotFunctionTask(delegate {
+                SimpleMessageDialog.Show(null, Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/Maptag:Locked", new object[0]), ModalDialog.PauseMode.PauseTask);
+            }));
+            return true;
         }
 
         private void ConfirmBulldozeSelection(object obj) {
@@ -107,6 +124,10 @@
             ILocalizationModel lm = Responder.Instance.LocalizationModel;
             string caption = lm.LocalizeString("Ui/Caption/GameEntry/EditTown:BulldozeConfirm", new object[0]);
             if (AcceptCancelDialog.Show(caption)) {
+                // The pick was checked before the dialog opened, so the lock is read again here.
+                if (RefuseLockedLot(info)) {
+                    return;
+                }
                 mModel.BulldozeLot(info.LotId);
                 // Map tags are reset only when the player accepts and the lot has been bulldozed.
                 EditTownMaptagController.Instance.ResetMaptags();
@@ -117,9 +138,13 @@
             UIBinInfo info = obj as UIBinInfo;
             ILocalizationModel lm = Responder.Instance.LocalizationModel;
             // The warning names the household; accepting hands the whole bin info to
-            // EvictAndBulldoze rather than calling BulldozeLot directly.
+            // EvictAndBulldoze rather than calling BulldozeLot directly, unless the lot is locked
+            // by then.
             string caption = lm.LocalizeString("Ui/Caption/GameEntry/EditTown:BulldozeWarning", new object[] { info.HouseholdName });
             if (AcceptCancelDialog.Show(caption)) {
+                if (RefuseLockedLot(info)) {
+                    return;
+                }
                 EditTownController.Instance.EvictAndBulldoze(info);
             }
         }
